A push message names its recipients in the single To string, and the documentation allows at most 1000 registration ids there, or one topic. Nothing in the class helps with that limit: a caller with a longer list has to recognise a topic, take the string apart, group the ids and rebuild each message by hand, with every setting and payload entry carried over. A message should be able to report whether it addresses a topic, list its registration ids, and produce equivalent messages that each stay within the limit. Existing messages and their stored XML must stay as they are.

To is a plain auto-property of type string. Its comment gives it two meanings: a comma-delimited list of up to 1000 registration ids, or a topic in the form of /topics/{0}. Both rules live only in that comment. The setter accepts anything, and nothing next to it tells the two forms apart or counts the ids.

The cost falls on whoever has more than 1000 devices to reach. They have to know the comma convention and the topic form, cut the list themselves and then build several messages that agree on everything except the recipients. The last step is the easiest to get wrong, because a forgotten flag or payload entry gives a message that looks valid and behaves differently for part of the audience.

So the class that documents the rule should also apply it. I want three things: a way to ask whether the message goes to a topic, a way to get the ids as a list, and a way to turn one message into as many as the limit requires. The first two are needed by the third, and a caller who wants to show or count recipients can use them directly.

I considered enforcing the limit in the To setter. That would make an assignment that works today throw, and reading an old stored message with a long list could fail as well. I also considered replacing To with a list, but the property is public and is written as text into the to element, so its type has to stay. Working from the existing string leaves both alone.

Splitting inside XmlWrite is another option, and a worse one. That method returns one node for one message, and a caller in the remote message handler places the string from XmlWrite() inside a single payload element. Several messages coming out of it would break that shape. Splitting therefore stays a separate, explicit step taken before writing, and XmlWrite keeps writing To as it stands. I say so in its comment, so nobody expects the writer to deal with a long list.

The two facts from the comment become constants: MaxRecipients is 1000 and TopicPrefix is "/topics/". I make them public because a caller may want to compare a count with the same limit instead of repeating the number. A public const is compiled into the assemblies that use it, so a later change of the limit would need those rebuilt, which is acceptable for a value set by the messaging service.

IsTopic checks that To is not null and starts with the prefix, using an ordinal comparison so that culture rules play no part. The match is exact: "/topics/news" is a topic, while "/Topics/news" is not. A string with a leading space is not one either, since I hold to the documented form and do not guess at near misses. It follows HasPayload in being a small read-only question about the message.

GetRecipients splits To on commas, trims each part and skips the empty ones. For the value "a, b,,c" a caller today has only that string, and a plain split on the comma gives four parts, one of them empty and one starting with a space. The new method gives a, b and c. A null or empty To, or a topic, gives an empty list and not null, so the result can always be looped over. It is a fresh list each time, and altering it leaves To alone.

Repeated ids stay in the list. Dropping them would be a decision about who receives what, and a caller who asks for a split has not asked for that. Order is kept too, so the first message holds the first 1000 ids as given. This makes the outcome easy to predict, and joining the pieces again yields the same sequence of ids.

SplitRecipients takes the list and compares its count with MaxRecipients. At or below the limit, which includes topics and messages with no recipient, it returns one copy whose To is exactly the original string. I pass the original text there and do not rejoin the ids, because a topic gives no ids and rejoining would lose it. Above the limit it walks the list in steps of 1000 and gives each range its own message.

Take a To with 2500 ids. At present it is one message with all 2500 in the string, well past the documented maximum, and any division is up to the caller. With the new method the result is three messages with 1000, 1000 and 500 ids, where Math.Min keeps the last range inside the list. Exactly 1000 ids give one message, and 1001 give two, the second holding a single id.

Everything except To has to be carried over: the collapse key, the two delivery flags, the time to live and the payload. A private helper, CopyFor, does this in one place, so a setting introduced later has one obvious spot to be included. The payload gets its own dictionary per message, since callers fill the one returned by Payload directly, and a shared instance would let a change to one message leak into the rest. When HasPayload is false the helper leaves the payload alone, so the lazy creation still holds.

I return copies even when no split is needed. Handing back the message itself in that case would mean that changing a result sometimes alters the source and sometimes does not, depending on how many ids there are. The extra object costs little next to a send. The original is never modified, so a caller can still write it or split it again.

Tests should pin the boundary at 1000 and 1001 ids, the 2500 case with its order, and the topic and empty cases that return one message with To untouched. They should also check that flags, time to live, collapse key and payload match in every piece, and that adding a payload entry to one piece leaves the others and the source alone. One more should confirm that writing a message with a long list still gives a single to element. Nothing starts splitting by itself: the sending code probably has to call the new method where large lists occur, and that remains to be checked.

@@ -4,7 +4,8 @@
  * googlecloudmessage element with one child per setting plus a data element for the payload, and
  * XmlRead or CreateInstance rebuilds a message from such an element. The payload dictionary is
  * created lazily on the first access through Payload, so HasPayload can be checked without
- * creating it.
+ * creating it. To can name more registration ids than a single message may carry; SplitRecipients
+ * turns such a message into several that each stay within the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
         /// <summary>
         /// For sending a single message up to 1000 registration ids in this 'To' field, delimited by a comma.
         /// For uploading messages to a topic, use this field for specifying topic in the form of /topics/{0}.
+        /// The limit is not checked when the field is set; use SplitRecipients for longer lists.
         /// </summary>
         public string To { get; set; }
         /// <summary>
@@ -40,6 +42,16 @@
         /// Data payload.
         /// </summary>
         private Dictionary<String, String> payload;
+
+        /// <summary>
+        /// The largest number of registration ids that a single message may name in To.
+        /// </summary>
+        public const int MaxRecipients = 1000;
+
+        /// <summary>
+        /// The text that To starts with when the message is addressed to a topic.
+        /// </summary>
+        public const string TopicPrefix = "/topics/";
 
         public GoogleCloudMessage()
         {
@@ -77,6 +89,41 @@
         }
 
         /// <summary>
+        /// True when To names a topic instead of registration ids. The prefix is matched
+        /// case-sensitively.
+        /// </summary>
+        public bool IsTopic
+        {
+            get
+            {
+                return this.To != null && this.To.StartsWith(TopicPrefix, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Returns the registration ids in To as a new list, in their order and with repeated ids
+        /// kept. Surrounding white space and empty parts are dropped. The list is empty when To is
+        /// null or empty, or names a topic.
+        /// </summary>
+        public List<String> GetRecipients()
+        {
+            List<String> recipients = new List<String>();
+            if (string.IsNullOrEmpty(this.To) || this.IsTopic)
+            {
+                return recipients;
+            }
+            foreach (string part in this.To.Split(','))
+            {
+                string id = part.Trim();
+                if (id.Length > 0)
+                {
+                    recipients.Add(id);
+                }
+            }
+            return recipients;
+        }
+
+        /// <summary>
         /// Creates an empty dictionary on first access, so it never returns null. Callers add
         /// entries to the returned dictionary directly.
         /// </summary>
@@ -93,6 +140,46 @@
         }
 
         /// <summary>
+        /// Returns copies of this message that together reach the same recipients, each naming at
+        /// most MaxRecipients registration ids. A message within the limit, or addressed to a
+        /// topic, gives a single copy with To unchanged. This message is not modified.
+        /// </summary>
+        public List<GoogleCloudMessage> SplitRecipients()
+        {
+            List<GoogleCloudMessage> messages = new List<GoogleCloudMessage>();
+            List<String> recipients = this.GetRecipients();
+            if (recipients.Count <= MaxRecipients)
+            {
+                messages.Add(this.CopyFor(this.To));
+                return messages;
+            }
+            for (int start = 0; start < recipients.Count; start += MaxRecipients)
+            {
+                int count = Math.Min(MaxRecipients, recipients.Count - start);
+                string to = string.Join(",", recipients.GetRange(start, count).ToArray());
+                messages.Add(this.CopyFor(to));
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// Copies every setting except To, which is given. The copy gets a payload dictionary of
+        /// its own, so adding entries to one message does not affect another.
+        /// </summary>
+        private GoogleCloudMessage CopyFor(string to)
+        {
+            GoogleCloudMessage copy = new GoogleCloudMessage(to, this.CollapseKey);
+            copy.DelayWhileIdle = this.DelayWhileIdle;
+            copy.RequestDeliveryReceipt = this.RequestDeliveryReceipt;
+            copy.TimeToLive = this.TimeToLive;
+            if (this.HasPayload)
+            {
+                copy.payload = new Dictionary<String, String>(this.payload);
+            }
+            return copy;
+        }
+
+        /// <summary>
         /// Writes into a scratch XmlDocument with the Restore write type and returns the element's
         /// markup as a string; the document itself is discarded.
         /// </summary>
@@ -138,7 +225,8 @@
         /// <summary>
         /// wt is not used. A null To or CollapseKey is written as empty text, so a message read
         /// back has "" where the original had null. The data element appears only when the payload
-        /// has entries, each written as an item element with key and value attributes.
+        /// has entries, each written as an item element with key and value attributes. To goes into
+        /// one to element however many registration ids it names; nothing is split here.
         /// </summary>
         public XmlNode XmlWrite(XmlDocument doc, Welronix.Xml.XmlWriteType wt)
         {
